The round-trip measurement reports a single number: the mean of the rounds that were answered in time, or -1. A caller cannot tell a steady path from one that swings widely, cannot see how many rounds went unanswered, and cannot tell an unreachable server from a datagram that never left the machine. That matters when servers are compared for real-time traffic. Callers should be able to ask for the fuller picture of a run: loss, spread, variation between rounds and the individual timings. BeginGetAverage must keep its signature and deliver exactly the value it delivers today.

BeginGetAverage already collects everything needed for a useful picture of the path and then throws most of it away. Inside the task it fills a numbers array with one tick count per round, writes -1 for a round that does not count, and reduces the array to averageTick. Only returnValue, the mean converted to milliseconds, reaches the callback. The need therefore comes from the reporting, not from the measuring.

The mean hides two things. It is taken over answered rounds only, so a server that drops most datagrams but answers the rest quickly looks as good as one that answers them all. It also says nothing about how far apart the rounds were, which for voice or game traffic often counts for more than the mean itself.

The value -1 is overloaded as well. A round is marked -1 when the send fails, when no reply arrives, or when the time reaches msTimeout, and a run made only of such rounds ends as a plain -1. A run where nothing could be sent and a run where every datagram went unanswered look the same to the caller, although the first points at the local side or the address and the second at the path or the server.

Let me take a stopwatch frequency of 10,000,000 and a run of four rounds with a timeout of 1000 ms, measuring 20,000 ticks, 80,000 ticks, no answer, and 30,000 ticks. Today the sum is 130,000, the integer division by 3 gives 43,333 ticks, and the callback gets about 4.33 ms. A run of three answered rounds of 43,333 ticks each gives the same 4.33 ms, so the caller cannot tell them apart.

With the fuller result, the first run reports four sent and three received, a loss of 25 percent, a minimum of 2 ms, a maximum of 8 ms, a median of 3 ms and the same 4.33 ms average. Its jitter is the mean of the steps 60,000 and 50,000, which is 55,000 ticks or 5.5 ms. The second run reports no loss and zero jitter. That is the distinction I am after.

Changing the callback type of BeginGetAverage would be the shortest route, but it would break its callers. I know of two in the program: a server test that passes a lambda taking the time and the token, and a window that passes a ready-made action. Both ask for a single round. So BeginGetAverage keeps its signature, and a new BeginGetStatistics stands beside it with the same parameters except for the callback, which receives a RoundTripStatistics object and the token.

I do not want two copies of the measuring loop, because they would drift apart. The existing task body becomes the body of BeginGetStatistics, and BeginGetAverage calls it and forwards stats.Average with the token. The null check on the callback moves along with it: the wrapper tests the caller's own callback before invoking it, so passing null remains harmless there.

The average has to come out identical, so I keep the BigInteger sum, the integer division and the -1 start value of averageTick. The conversion to milliseconds now appears in several places, so it moves into TicksToMilliseconds with the same cast, division and multiplication. The per-round time compared with msTimeout goes through that helper too, and the strict comparison is untouched: a round that takes exactly the timeout still does not count.

Sent goes up right where SendEcho succeeds, independently of whether a reply follows. Received is the count of rounds that pass the existing test, which already requires a successful send, so it can never exceed Sent. LossPercent is relative to Sent rather than to Rounds, because a datagram that was never sent was not lost on the path. When nothing was sent there is no meaningful share, so it gives -1; when everything was sent and nothing answered, it gives 100.

For jitter I take the absolute difference between each answered round and the answered round before it, and average those differences. A standard deviation would also do, but it ignores order, and the step from one reply to the next is what a receiving buffer has to absorb. An unanswered round is skipped, so its neighbours are compared directly; counting the -1 marker as a time would invent a jump. With fewer than two answers there is no step at all, and Jitter stays -1 instead of claiming a perfect 0.

Minimum, maximum and median need the answered ticks in order of size, while jitter needs them in order of sending. I therefore sort a filtered copy and leave numbers alone. For an even count the median is the midpoint of the two middle values, computed as the lower one plus half the gap. The median earns its place because a single slow first round, probably common while a path warms up, can drag the mean a long way.

Samples holds one entry per round in sending order, with -1 for a round that does not count, following the convention the numbers array already uses. A caller can then draw the run or work out a figure I have not thought of. The edges follow from the existing structure: a total of 0 still calls back, with empty samples and every time at -1, and a single answered round gives equal average, minimum, maximum and median. A negative total still fails at the array allocation inside the task, as it does now.

I leave the measuring itself alone. The loop still calls WaitForEcho after a failed send, which costs time but does not alter any figure, and changing it is a separate question. A reply that arrives very late could in principle be taken for the next round's answer if it slips in after the stale datagrams are drained; that would probably show up as an unusually low minimum. Telling replies apart would mean changing what is sent, and servers may rest on that, so the payload stays.

A test should run against a small local responder that answers some rounds and stays silent on others. It should pin that Sent, Received and LossPercent match the script, that Samples has -1 in exactly the silent positions, and that the minimum is not above the median nor the median above the maximum. It should also check a total of 0, a single round with Jitter at -1, and an address that cannot be sent to, where Sent is 0 and LossPercent is -1. For BeginGetAverage it should check that the callback gets a positive time with the original token when answered, and -1 when not.

@@ -1,8 +1,9 @@
 /*
  * Measures UDP round-trip time to one host: it sends a small fixed datagram, waits for any reply,
  * and averages the successful timings. The constructor resolves the host and binds a socket to an
- * ephemeral local port; BeginGetAverage then runs all rounds on a long-running task and passes the
- * mean in milliseconds, or -1, with the caller's token to a callback.
+ * ephemeral local port; BeginGetStatistics then runs all rounds on a long-running task and passes
+ * loss, spread and the timing of every round, with the caller's token, to a callback, while
+ * BeginGetAverage does the same but hands over only the mean in milliseconds, or -1.
  */
 using System;
 using System.Net;
@@ -23,6 +24,73 @@
         private UdpClient sock;
         private IPEndPoint remotehost;
         private object _token = null;
+
+        /// <summary>
+        /// Outcome of one run. All times are in milliseconds and come from answered rounds only; a
+        /// time stays -1 when there were too few of them to work it out.
+        /// </summary>
+        public class RoundTripStatistics
+        {
+            internal RoundTripStatistics(int rounds)
+            {
+                Rounds = rounds;
+                Samples = new double[rounds];
+                Average = -1;
+                Minimum = -1;
+                Maximum = -1;
+                Median = -1;
+                Jitter = -1;
+            }
+
+            /// <summary>
+            /// Rounds asked for, whether or not their datagram could be sent.
+            /// </summary>
+            public int Rounds { get; private set; }
+
+            /// <summary>
+            /// Rounds whose datagram was handed to the socket without an error.
+            /// </summary>
+            public int Sent { get; internal set; }
+
+            /// <summary>
+            /// Rounds answered within the timeout.
+            /// </summary>
+            public int Received { get; internal set; }
+
+            /// <summary>
+            /// Share of the sent datagrams not answered in time, 0 to 100; -1 when none was sent.
+            /// </summary>
+            public double LossPercent
+            {
+                get
+                {
+                    if (Sent == 0)
+                    {
+                        return -1;
+                    }
+                    return 100.0 * (Sent - Received) / Sent;
+                }
+            }
+
+            /// <summary>
+            /// One entry per round in sending order; -1 marks a round that does not count.
+            /// </summary>
+            public double[] Samples { get; private set; }
+
+            public double Average { get; internal set; }
+
+            public double Minimum { get; internal set; }
+
+            public double Maximum { get; internal set; }
+
+            public double Median { get; internal set; }
+
+            /// <summary>
+            /// Mean absolute difference between each answered round and the answered round before
+            /// it, so at least two answers are needed.
+            /// </summary>
+            public double Jitter { get; internal set; }
+        }
         
         /// <summary>
         /// Failures are printed, not thrown, leaving the object without a remote endpoint when
@@ -105,9 +173,24 @@
         //make milliseconds roundtrip by 'total' times and get the average value
         public void BeginGetAverage(int total, int msTimeout, Action<double, object> completedCallback)
         {
+            BeginGetStatistics(total, msTimeout, (stats, token) => {
+                if (completedCallback != null)
+                {
+                    completedCallback(stats.Average, token);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes 'total' roundtrips one after another and passes their statistics, with the
+        /// caller's token, to the callback; a run without any answer still calls back.
+        /// </summary>
+        public void BeginGetStatistics(int total, int msTimeout, Action<RoundTripStatistics, object> completedCallback)
+        {
             Task task = new Task((obj) => {
                 Stopwatch sw = new Stopwatch();
                 long[] numbers = new long[total];
+                RoundTripStatistics stats = new RoundTripStatistics(total);
                 for (int i = 0; i < total; i++)
                 {
                     bool sendSuccess = false;
@@ -129,6 +212,7 @@
                     if (SendEcho())
                     {
                         sendSuccess = true;
+                        stats.Sent++;
                     }
 
                     if (WaitForEcho(msTimeout))
@@ -137,19 +221,19 @@
                     }
                     sw.Stop();
 
-                    // Converts ticks to milliseconds; with a frequency of 10,000,000, 25,000 ticks
-                    // is 2.5 ms.
-                    double csec = ((double)sw.ElapsedTicks / System.Diagnostics.Stopwatch.Frequency) * 1000;
+                    double csec = TicksToMilliseconds(sw.ElapsedTicks);
 
                     // A round counts only if the send worked, a reply arrived and the time stayed
                     // under the timeout; otherwise -1 marks it skipped.
                     if (sendSuccess && recvSuccess == true && csec < msTimeout)
                     {
                         numbers[i] = sw.ElapsedTicks;
+                        stats.Samples[i] = csec;
                     }
                     else
                     {
                         numbers[i] = -1;
+                        stats.Samples[i] = -1;
                     }
                 }
 
@@ -162,10 +246,19 @@
                     // Summed in a BigInteger so many large tick counts cannot overflow before the
                     // division.
                     BigInteger sum = new BigInteger(0);
+                    BigInteger jitterSum = new BigInteger(0);
+                    long previousTick = -1;
                     for (int i = 0; i < total; i++)
                     {
                         if (numbers[i] != -1)
                         {
+                            // Skipped rounds are passed over, so the answered rounds on either
+                            // side of a gap are compared with each other.
+                            if (previousTick != -1)
+                            {
+                                jitterSum += Math.Abs(numbers[i] - previousTick);
+                            }
+                            previousTick = numbers[i];
                             sum += numbers[i];
                             count++;
                         }
@@ -176,24 +269,60 @@
                         // 30,000, which is 3 ms at 10,000,000 ticks per second.
                         sum = sum / count;
                         averageTick = (long)sum;
+
+                        // Sorted as a copy; numbers itself stays in sending order.
+                        long[] ordered = Array.FindAll(numbers, tick => tick != -1);
+                        Array.Sort(ordered);
+                        stats.Received = count;
+                        stats.Minimum = TicksToMilliseconds(ordered[0]);
+                        stats.Maximum = TicksToMilliseconds(ordered[count - 1]);
+                        stats.Median = TicksToMilliseconds(MedianTick(ordered));
+                    }
+                    if (count > 1)
+                    {
+                        // One difference fewer than there are answers.
+                        stats.Jitter = TicksToMilliseconds((long)(jitterSum / (count - 1)));
                     }
                 }
 
                 // Stays -1 when total is 0 or no round succeeded.
-                double returnValue = -1;
-
                 if (averageTick != -1)
                 {
-                    returnValue = ((double)averageTick / Stopwatch.Frequency) * 1000;
+                    stats.Average = TicksToMilliseconds(averageTick);
                 }
 
                 if (completedCallback != null)
                 {
-                    completedCallback(returnValue, _token);
+                    completedCallback(stats, _token);
                 }
 
             }, null, TaskCreationOptions.LongRunning);
             task.Start();
+        }
+
+        /// <summary>
+        /// Converts stopwatch ticks to milliseconds; with a frequency of 10,000,000, 25,000 ticks
+        /// is 2.5 ms.
+        /// </summary>
+        private static double TicksToMilliseconds(long ticks)
+        {
+            return ((double)ticks / Stopwatch.Frequency) * 1000;
+        }
+
+        /// <summary>
+        /// Middle value of a sorted, non-empty array, or the midpoint of the two middle values when
+        /// the length is even.
+        /// </summary>
+        private static long MedianTick(long[] ordered)
+        {
+            int middle = ordered.Length / 2;
+            if (ordered.Length % 2 == 1)
+            {
+                return ordered[middle];
+            }
+
+            long lower = ordered[middle - 1];
+            return lower + (ordered[middle] - lower) / 2;
         }
 
         private bool SendEcho()
